The commission table shows eight fixed rows, and there is no way to take one out. To drop a tier from the middle, the user has to retype every later row one place up and then clear the last one, which is slow and makes it easy to leave a wrong amount behind. Each row should offer a Remove button that takes that row out, closes the gap and leaves the bottom row at zero. The cursor should land in the row that was removed, tabbing between boxes should stay as it is, and the record should change only when the form's values are next written back.

The view holds eight rows, numbered 0 to 7, and each row is three decimal boxes: From, Amt and To. The boxes are separate private fields, the constructor does nothing beyond InitializeComponent, and the event handler region is empty. So the only thing a user can do to the table is type into one box at a time. Nothing in the class knows that the rows form a sequence.

That hurts when a tier goes away. Say row 0 holds 0, 1000 and 5, row 1 holds 1001, 5000 and 7, row 2 holds 5001, 9000 and 9, and the rest are zero. To drop the middle tier today, the user types 5001, 9000 and 9 into row 1 and then zeroes three boxes in row 2, which is six values for one decision. With eight rows in use it is far worse, and a slip halfway leaves a plausible but wrong commission table.

A cheaper idea is a button that only zeroes its own row. It spares three keystrokes but leaves a hole in the middle of the tiers, and whatever reads the record afterwards may or may not tolerate an empty row between two filled ones. I would have to check that elsewhere, and the user would still want the hole closed. Moving the later rows up gives the result the user is after and raises no such question.

I could also compact the rows when the boxes are written back. I reject that because it changes what is stored without the user asking, and a record that merely passes through the view could come out different. The pairing between fields and boxes described at the top of the file is delicate enough already: ComNTo sits in the box named Amt and ComNAmount in the box named To. I want the removal to live entirely among the boxes and leave that pairing alone.

Working on boxes makes the odd names harmless. A value moves from a box to the box of the same column one row up, so an Amt box only ever feeds another Amt box and a To box another To box. Whatever each column means to the record, it means the same in the row above. The value is copied as it stands, with no cast, so a fraction in the To column is not rounded on the way.

To do this in a loop I need the rows as data, and today they are only loose fields. I add one private array, commissionRows, with one inner array per row in From, Amt, To order, filled once the controls exist. Writing the moves out by hand for each possible row would be long and easy to get wrong. The individual fields stay, since the designer code and the loading and saving code work with them.

For the example above, pressing Remove on row 1 runs the loop from target 1 up to target 6. Row 1 takes 5001, 9000 and 9 from row 2, row 2 takes the zeros of row 3, and so on until row 6 takes row 7. Row 7 is then set to zero in all three columns. Row 0 is never touched, because the loop starts at the row that was pressed.

The ends need care. For row 7 the loop condition is false at once, since the target 7 is not below 7, so nothing moves and the row is simply zeroed. For row 0 with all eight rows filled, seven rows move up, which is twenty-one copies, and row 7 ends at zero instead of repeating row 6. Going upwards through the targets matters, because each row is read before it is overwritten. On an empty row followed by filled ones the button closes the gap, which is also what a user would expect.

I build the buttons in their own method, called right after InitializeComponent, and not inside the designer method. Each button takes its position and height from the To box beside it, 8 pixels to the right of it and 70 wide, so it stays lined up with its row if the designer layout moves. The group box probably has room for that on the right, but it is worth a look on screen. I use the plain framework button; if the application has a styled one, it can take its place later.

Focus is the other thing a user would feel. The buttons have TabStop off, so someone entering figures still tabs from box to box with no new stops in between. The price is that the button is reached by mouse only, which I accept for an occasional action. A click still takes focus from the box being typed in, so that box probably settles its value before the rows move. Afterwards I put focus in the From box of the pressed row, where the next tier now stands, so the cursor is not stranded on a button outside the tab order.

There is no confirmation prompt. The handler changes boxes only, and the record is written by Fill, so a mistaken click has not reached the record until the form saves. ContactExtensionUserForm creates this view with its parameterless constructor, which keeps its signature, so the form needs no change and simply gets the buttons. One point to check is how the form treats users who may only look: if it disables the whole view, the buttons go with it, but if it locks the boxes singly, the buttons would need the same treatment.

A test should load a record with eight distinct rows, press Remove on row 3 and write back. It should find rows 0 to 2 unchanged, rows 3 to 6 holding what was in rows 4 to 7, and row 7 at zero in all three fields. Two more cases pin the ends, row 0 and row 7. A last one should confirm that the record keeps its old values after the click until Fill runs, and that a fractional amount survives the move.

@@ -1,6 +1,8 @@
 /*
  * Edits a commission table of eight rows, numbered 0 to 7, with each row shown as three
- * AppDecimalBox controls inside one "Commission" group box. Bind copies a DOContactExtUser's
+ * AppDecimalBox controls and a Remove button inside one "Commission" group box. Remove takes a
+ * row out by moving the later rows up one place and setting row 7 to zero; it touches only the
+ * boxes, so the record changes at the next Fill. Bind copies a DOContactExtUser's
  * ComNFrom, ComNTo and ComNAmount values into row N's boxes. Fill writes the boxes back into the
  * same fields, so the two methods must keep the same field-to-box pairing. That pairing puts
  * ComNTo in the box named AppNCommissionAmt (captioned "To :") and ComNAmount in the box named
@@ -50,6 +52,10 @@
         private Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox App2CommissionTo;
         private Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox App2CommissionAmt;
         private Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox App2CommissionFrom;
+        /// <summary>
+        /// The same boxes by row number, each row in From, Amt, To order as on screen.
+        /// </summary>
+        private Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox[][] commissionRows;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Fields
@@ -66,6 +72,7 @@
         public ContactExtensionUserCommission()
         {
             InitializeComponent();
+            InitializeCommissionRows();
         }
 
         #endregion ContactExtensionUserCommission
@@ -99,7 +106,8 @@
         /// from 0 to 23 across each row in From, Amt, To order, so row 3 uses 9, 10 and 11. Row 0's
         /// From box starts at x 20 with width 200, while the other rows start at x 90 with width
         /// 130. Every From box still ends at x 220, so the Amt column at x 226 lines up. Precision
-        /// 0 is set only on the From and Amt boxes.
+        /// 0 is set only on the From and Amt boxes. The Remove buttons are not created here;
+        /// InitializeCommissionRows places them beside the To boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -471,6 +479,39 @@
         #endregion InitializeComponent
 
         #region InitializeNonUI
+
+        /// <summary>
+        /// Lists the boxes by row and puts a Remove button to the right of each row. The buttons
+        /// are no tab stops, so tabbing still runs from box to box.
+        /// </summary>
+        private void InitializeCommissionRows()
+        {
+            commissionRows = new AppDecimalBox[][]
+            {
+                new AppDecimalBox[] { App0CommissionFrom, App0CommissionAmt, App0CommissionTo },
+                new AppDecimalBox[] { App1CommissionFrom, App1CommissionAmt, App1CommissionTo },
+                new AppDecimalBox[] { App2CommissionFrom, App2CommissionAmt, App2CommissionTo },
+                new AppDecimalBox[] { App3CommissionFrom, App3CommissionAmt, App3CommissionTo },
+                new AppDecimalBox[] { App4CommissionFrom, App4CommissionAmt, App4CommissionTo },
+                new AppDecimalBox[] { App5CommissionFrom, App5CommissionAmt, App5CommissionTo },
+                new AppDecimalBox[] { App6CommissionFrom, App6CommissionAmt, App6CommissionTo },
+                new AppDecimalBox[] { App7CommissionFrom, App7CommissionAmt, App7CommissionTo }
+            };
+
+            for (int row = 0; row < commissionRows.Length; row++)
+            {
+                AppDecimalBox toBox = commissionRows[row][2];
+                var removeButton = new System.Windows.Forms.Button();
+                removeButton.Name = "App" + row + "CommissionRemove";
+                removeButton.Text = "Remove";
+                removeButton.Location = new System.Drawing.Point(toBox.Right + 8, toBox.Top);
+                removeButton.Size = new System.Drawing.Size(70, toBox.Height);
+                removeButton.TabStop = false;
+                removeButton.Tag = row;
+                removeButton.Click += new EventHandler(RemoveButton_Click);
+                this.appGroupBox1.Controls.Add(removeButton);
+            }
+        }
 
         #endregion InitializeNonUI
 
@@ -577,11 +618,42 @@
 
         #endregion Fill
 
+        #region RemoveRow
+
+        /// <summary>
+        /// Takes one row out of the table: every later row moves up one place and the last row
+        /// becomes zero. Only the boxes change; the record is written by Fill.
+        /// </summary>
+        private void RemoveRow(int row)
+        {
+            int lastRow = commissionRows.Length - 1;
+            for (int target = row; target < lastRow; target++)
+            {
+                for (int column = 0; column < commissionRows[target].Length; column++)
+                {
+                    commissionRows[target][column].Value = commissionRows[target + 1][column].Value;
+                }
+            }
+            foreach (AppDecimalBox box in commissionRows[lastRow])
+            {
+                box.Value = 0m;
+            }
+            // The button is no tab stop, so hand the focus back to the row's first box.
+            commissionRows[row][0].Focus();
+        }
+
+        #endregion RemoveRow
+
         #endregion Methods
 
         #region Event Handlers
 
         #region Event Handlers
+
+        private void RemoveButton_Click(object sender, EventArgs e)
+        {
+            RemoveRow((int) ((Control) sender).Tag);
+        }
 
         #endregion Event Handlers
 
